When speakers are pushed to their numbered variants, the number is always the character's place in the Characters list, so Marshal can only become Marshal2 and reordering the list silently changes every target. Let each loop choose, from the inspector, which variant number a listed character gets. Characters with no number set must keep today's result, so existing loops push exactly as before.

The variant name is built inside the loop over a conversation's lines: once a speaker's name is found in Characters, the code asks the dialog manager for Characters[index] + (index+1). The one list therefore does two jobs: it says which speakers are eligible, and its order decides which numbered character each one turns into. Someone who wants Marshal3 has to move "Marshal" to the third slot, which shifts "Knight" as well, and there is no way to give two characters the same number.

I want the number to be settable per character without disturbing the list itself. Characters is a public string array, so its contents are probably already saved on existing components; turning it into an array of name and number pairs would put that data at risk. Writing full names such as "Marshal3" into it does not work either, because the same strings are what the speaker's Name is matched against. A second public int array, matched by position and empty by default, leaves the existing field alone. A single number for the whole loop would be simpler, but it could not express today's default, where every character gets a different one.

The fallback rule carries the compatibility. An entry counts only if the array reaches that position and the value there is above zero; otherwise the number stays the position counted from one. Zero has to mean unset, because growing an int array in the inspector is an easy way to end up with zeros in slots nobody meant to fill. The example story creates a CONV_Loop from code, and the field initialiser gives it an empty array, so it gets the default numbers too.

With the present code, Marshal at index 1 always gives "Marshal2" and Monk at index 3 gives "Monk4". With the numbers left empty, both stay as they are. With the numbers set to 0 and 3, Terratus falls back to "Terratus1", Marshal becomes "Marshal3", and Knight and Monk lie past the end of the array, so they remain "Knight3" and "Monk4". The avatar argument of -1 is untouched, and a line is still counted only when the speaker really differs. The summary on the per-conversation method promises "Marshal2" outright, so it has to mention the configured number.

A test should pin the empty array, a zero entry, a positive entry and an array shorter than Characters. Two things still need checking in the dialog manager: what it returns for a number that has no matching character, since that result is assigned to the line as it is, and whether a variant keeps its base Name. If it does, changing a number and pushing again moves lines that were already pushed; if not, those lines no longer match Characters and are left alone. Both questions exist today, but freely chosen numbers make them easier to run into.

@@ -14,6 +14,11 @@
 	public Conversation TavernVisit;
 
 	public string[] Characters = { "Terratus", "Marshal", "Knight", "Monk" };
+	/// <summary>
+	/// Optional variant numbers, matched to Characters by position. A missing entry, or one that is
+	/// not above zero, leaves the default number: the position in Characters counted from one.
+	/// </summary>
+	public int[] VariantNumbers = { };
 
 	[ContextMenu("Pull")]
 	public void Pull() {
@@ -39,10 +44,21 @@
 		Debug.Log(chars + " characters updated");
 	}
 	/// <summary>
+	/// Name of the numbered character that replaces the one at the given index of Characters. The
+	/// number comes from VariantNumbers when it is set there.
+	/// </summary>
+	string GetVariantName(int index) {
+		int number = index + 1;
+		if (index < VariantNumbers.Length && VariantNumbers[index] > 0) {
+			number = VariantNumbers[index];
+		}
+		return Characters[index] + number;
+	}
+	/// <summary>
 	/// Only ConversationInstance objects carry lines, and any other Conversation counts as zero. A
 	/// speaker whose Name sits at index 1 of Characters, "Marshal", is swapped for the character
-	/// "Marshal2" at its last avatar variant. A line is counted only when the speaker actually
-	/// changes.
+	/// "Marshal2", or the one with the number VariantNumbers sets for that index, at its last avatar
+	/// variant. A line is counted only when the speaker actually changes.
 	/// </summary>
 	int PushCharacters(Conversation conv, DialogManager dlgManager) {
 		ConversationInstance inst = conv as ConversationInstance;
@@ -51,7 +67,7 @@
 		foreach (var instance in inst.Conversation.Instances) {
 			int index = ArrayExt.IndexOf(Characters, instance.Character.Name);
 			if (index >= 0) {
-				var nchar = dlgManager.GetCharacterVariant(Characters[index] + (index+1), -1);
+				var nchar = dlgManager.GetCharacterVariant(GetVariantName(index), -1);
 				if (instance.Character != nchar) {
 					instance.Character = nchar;
 					pushed ++;
